On the air-travel panel a user can enter a return date that falls before the departure date, and nothing on screen hints that the two are the wrong way round. The "Returning On" label should turn red while that is the case and go back to normal once it is not. Blank dates and same-day trips must not be flagged, and what gets stored must stay the same.

The panel takes a departure date and a return date in two independent editors, and nothing relates one to the other. populateCommentObject reads deOutboundDate.DateTime into DepartureDate and deInboundDate.DateTime into ArrivalDate just as they stand, so a reversed pair goes into the comment silently. The constructor only builds the controls and sets up the context menus; it hooks up nothing that reacts to a date being chosen. A slip of one month in the calendar is easy to make, and the person best placed to notice it is the one still looking at the panel.

I want a visual hint, not a correction. Moving the return date automatically, or refusing to copy it, would change what ends up in the comment, and some existing comments may already hold a reversed pair. Colouring lblInboundDate leaves the data alone. I will subscribe one handler to EditValueChanged on both editors, because either date can create the conflict or resolve it. That event should also fire when a comment is loaded into the panel, so a stored reversed pair is marked without any separate call. During loading the label may briefly reflect one new date beside one old one, but every later change recomputes it from both current values, so the final state is right.

The blank case needs care. Reading DateTime from an empty editor probably yields the minimum date, and comparing that with a real departure would flag every one-way trip. So I look at EditValue first and compare only when both values really are dates. I also compare the Date parts, because a time of day carried by one value should not turn a same-day return into an error. For the normal colour I reuse the departure label's ForeColor, which keeps the two labels matching without a second fixed colour.

Take a departure of 10 March 2008 and a return of 3 March 2008. Today both dates are copied into the comment and the label never reacts. With the handler the label is red as soon as the second date is set, and the copied values are still 10 March and 3 March. Changing the return to 17 March restores the label. With a departure on 10 March at 09:00 and a return on 10 March at midnight, the Date parts are equal, so nothing is marked.

The comment class creates this panel with a parameterless constructor and finds it again by type; both keep working, since only private members are added. The remark in populateCommentObject should say that a reversed pair is still stored as entered, so nobody takes the colour for validation. A test should pin the reversed pair, the same day with differing times, each editor blank in turn, recovery after either date is corrected, and unchanged dates in the comment for a marked pair.

@@ -264,6 +264,10 @@
 		{
 			InitializeComponent();
 			SetupContextMenus();
+
+			// Either date can put the trip the wrong way round, so both are watched.
+			this.deOutboundDate.EditValueChanged += new EventHandler(this.travelDate_EditValueChanged);
+			this.deInboundDate.EditValueChanged += new EventHandler(this.travelDate_EditValueChanged);
 		}
 
 		/// <summary>
@@ -307,13 +311,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the return date label in red while the return date is before the departure date.
+		/// </summary>
+		private void travelDate_EditValueChanged(object sender, EventArgs e)
+		{
+			if (isReturnBeforeDeparture())
+				this.lblInboundDate.ForeColor = Color.Red;
+			else
+				this.lblInboundDate.ForeColor = this.lblOutboundDate.ForeColor;
+		}
+
+		private bool isReturnBeforeDeparture()
+		{
+			object departure = this.deOutboundDate.EditValue;
+			object arrival = this.deInboundDate.EditValue;
+
+			// An empty editor holds no date, so there is nothing to compare.
+			if (!(departure is DateTime) || !(arrival is DateTime))
+				return false;
+
+			// Only the days count: returning on the day of departure is fine.
+			return ((DateTime)arrival).Date < ((DateTime)departure).Date;
+		}
+
 		public override acComment populateCommentObject( acComment comment )
 		{
 			var oAirComment = comment as ccAirComment ;
 			if ( oAirComment != null )
 			{
 				// Values are read straight from the editors, and their MaxLength caps the text at
-				// 50 characters for each city and 255 for comments.
+				// 50 characters for each city and 255 for comments. A return date before the
+				// departure date is only marked on the panel; it is still stored as entered.
 				oAirComment.DepartureDate = this.deOutboundDate.DateTime;
 				oAirComment.DepartureCity = this.teDepartingFrom.Text;
 				oAirComment.ArrivalDate = this.deInboundDate.DateTime;
